DesignConnector keeps only the first engine solution for each ModelName and discards the rest before it knows whether that solution matches a product in the materials database. If the first one has no match, the whole model is lost, even when another solution for the same model would convert, and the call can wrongly report that nothing was designed. A model should be dropped only when none of its solutions can be used. Keep at most one output per model, in the engine's order, with the existing error notes unchanged. When a later solution is used, the design trace should say so.

DesignConnector asks the engine for solutions and then runs DistinctBy on ModelName, so exactly one solution per model survives. Only after that does the loop call DesignOutputFactory.CreateInstance on each survivor. The choice of solution is therefore made before the one step that can reject it.

The rejection is real and already handled in a limited way. CreateInstance throws ArgumentException when there is no matching material, the catch sets output to null, and a trace note says that the product cannot be found. That note builds the product from ModelName plus SpecialInfo, whereas the filter compares ModelName alone. Two solutions can therefore count as duplicates for the filter while naming different products for the materials lookup.

Take an engine result of three solutions in this order: ModelName "A10" with SpecialInfo "-X", "A10" with "-Y", and "B20" with an empty SpecialInfo. Suppose the materials contain A10-Y and B20 but not A10-X. Today DistinctBy keeps A10-X and B20, A10-X fails to convert, and the output list holds only B20. A10-Y is never tried, although it would have converted.

The effect is worse without B20. The list stays empty, the method returns false because Count is 0, and the caller concludes that the engine has no connector for the connection. With the new behaviour the first example gives two outputs, A10-Y and then B20, and the second gives one output and returns true.

I want to keep the rule of one output per model, because callers probably rely on not getting several variants of the same connector. Simply removing DistinctBy would break that rule, since A10-X and A10-Y would both appear whenever both are in the materials. Filtering on the product name instead has the same flaw. The right point to reduce a model to one solution is after conversion, so the candidates have to stay together until then.

GroupByModel does this. It groups by ModelName and keeps the solutions of each model in an array. Enumerable.GroupBy yields groups in the order in which their keys first appear, and elements within a group keep their source order. The first candidate in each array is therefore the solution that is kept today, and a model whose first solution converts gives the same output in the same position.

Within a model I also collapse solutions that share a product name. If A10-X comes back twice and A10-X is not in the materials, a second attempt would fail the same way and write the same trace note again. Keeping the first solution of each product means that every extra attempt is for a different product. GetProductName holds the concatenation, so the grouping and the existing note cannot drift apart.

Conversion moves into ConvertFirstUsable, which goes through one model's candidates and returns the first output that is not null. The catch still covers only ArgumentException, so any other exception type leaves DesignConnector as it does now. A null returned by CreateInstance without an exception is skipped silently today. In the new loop it also leads to the next candidate, which fits the rule that a model is dropped only when nothing in it is usable.

Returning as soon as an output exists skips the block that writes conversion errors. That is safe, because a note goes into errList only inside the catch, and the catch sets output to null. A successful solution never has an error to write. A failed one still gets its own element, with solution.ToString() inserted first, before the loop moves on.

The request needs a place of its own as well, because its result is now a set of candidate arrays and the loop body needs a return of its own. RequestSolutionsByModel takes over the existing try and catch, and DesignConnector is left with initialising the helper, requesting, converting and counting. The failure classification in the catch and its message texts are untouched. After the catch, the method returns an empty array, so a failed request still ends in an empty list and a false result.

Laziness needs some care. The present ToArray sits inside the try block so that errors from a lazily evaluated sequence are caught there. GroupBy is itself deferred, so GroupByModel must finish with ToArray, and it must be called inside the same try block. Both hold, and the comment at that point now says why.

A substitution should be visible to whoever reads a trace. Without a note, they would see an error for A10-X and then an A10 connector in the results, with nothing to link the two. TraceSubstitution writes a separate element that names the unusable products and the one used instead, and it does nothing when tracing is off. It appears only when an earlier candidate has failed, so traces for models that convert at the first attempt do not gain anything.

ConnectorEngineCanada and ConnectorEngineUS both derive from this class, so both benefit from the fallback. The signature of DesignConnector does not change. The visible difference for callers is that a connection can now yield a model that used to be missing, and can return true where it returned false. The extra cost is limited to further CreateInstance calls for models whose earlier candidates fail.

Tests should pin the two examples above, including the order A10-Y before B20. They should also cover a model whose first solution converts, where only that one output appears, and a model where every candidate fails, where each distinct product gets its error note and no output is added. Two identical A10-X solutions should produce one note. With tracing active, the substitution element should name A10-X as unusable and A10-Y as the product used.

@@ -1,7 +1,8 @@
 /*
  * Shared North American connector engine. It decides whether a connection can be designed, then
  * builds the engine input, requests solutions through ConnectorEnginePlatformHelper, and converts
- * each solution into a design output. Subclasses supply the input factory and the design method
+ * one solution per model into a design output. When a solution has no matching material, the next
+ * solution for the same model is tried. Subclasses supply the input factory and the design method
  * code. The platform helper holds static state, including the current design method and the engine
  * assembly. Both IsDesignMethodValid and DesignConnector re-initialise it, so a validity check can
  * switch the helper's method. Exceptions raised while creating input or solutions are recorded as
@@ -71,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Requests solutions for the connection and converts them into design outputs. Each model
+        /// contributes at most one output, taken from its first solution that can be converted.
+        /// </summary>
+        /// <param name="connectorGeom">The connection to design.</param>
+        /// <param name="controlData">The control data, including the design method.</param>
+        /// <param name="jobPortal">The job that the connection belongs to.</param>
+        /// <param name="designEngineOutputList">The outputs, in the order the engine returned the models.</param>
+        /// <returns><see langword="true"/> if there is at least one output; otherwise <see langword="false"/>.</returns>
         public bool DesignConnector(IConnectorGeom connectorGeom, ControlData controlData, IJobPortalEx jobPortal, out IList<IConnectorDesignEngineOutput> designEngineOutputList)
         {
             // The helper is initialised on every call from the control data, whether or not it
@@ -80,7 +90,33 @@
             // every step fails.
             designEngineOutputList = new List<IConnectorDesignEngineOutput>();
 
-            IEnumerable<OutputDataValues> designSolutions;
+            var solutionsByModel = this.RequestSolutionsByModel(connectorGeom, controlData, jobPortal);
+
+            foreach (var candidates in solutionsByModel)
+            {
+                var output = ConvertFirstUsable(connectorGeom, candidates, jobPortal);
+
+                // A model is dropped only when none of its candidates could be converted.
+                if (output != null)
+                {
+                    designEngineOutputList.Add(output);
+                }
+            }
+
+            // The method returns true only if at least one model produced an output.
+            return designEngineOutputList.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the engine input and requests solutions for it. A failure is recorded in the
+        /// trace and gives an empty result instead of an exception.
+        /// </summary>
+        /// <param name="connectorGeom">The connection to design.</param>
+        /// <param name="controlData">The control data for the request.</param>
+        /// <param name="jobPortal">The job that the connection belongs to.</param>
+        /// <returns>One array of candidate solutions per model, in engine order.</returns>
+        private IList<OutputDataValues[]> RequestSolutionsByModel(IConnectorGeom connectorGeom, ControlData controlData, IJobPortalEx jobPortal)
+        {
             try
             {
                 // An engine type or member that is not found throws here and is traced below.
@@ -99,18 +135,16 @@
                 // This cast requires the concrete ConnectorGeom type. Any other implementation
                 // throws here, and the catch below handles it.
                 var connectorSolutionType = SolutionTypes((Daldaren.ServiceManager.ConnectorGeom)connectorGeom, controlData);
-                designSolutions = ConnectorEnginePlatformHelper.GetSolutions(inputDataValues, connectorSolutionType);
-                // Only the first solution per ModelName is kept. ToArray materialises the
-                // sequence, so errors from a lazy sequence surface inside this try block.
-                designSolutions = designSolutions.DistinctBy(h => h.ModelName).ToArray();
+                var solutions = ConnectorEnginePlatformHelper.GetSolutions(inputDataValues, connectorSolutionType);
+                // GroupByModel materialises the sequence, so errors from a lazy sequence surface
+                // inside this try block.
+                return GroupByModel(solutions);
             }
             catch (Exception e)
             {
                 // Trace error info
                 var errList = DesignTraceBuilder.IsTracingActive ? new List<string>() : null;
 
-                // An empty solution set makes the conversion loop below a no-op.
-                designSolutions = Enumerable.Empty<OutputDataValues>();
                 var assemblyName = ConnectorEnginePlatformHelper.AssemblyName;
                 // The inner exception is used when there is one, so classification and the message
                 // reflect the wrapped error.
@@ -140,7 +174,24 @@
                 DesignTraceBuilder.AddTraceElement("InputData_Errors", errList);
             }
             
-            foreach (var solution in designSolutions)
+            // A failed request leaves no models, so the caller has nothing to convert.
+            return new OutputDataValues[0][];
+        }
+
+        /// <summary>
+        /// Converts the candidates of one model in order and stops at the first that succeeds.
+        /// Every candidate that fails before that is recorded in the trace.
+        /// </summary>
+        /// <param name="connectorGeom">The connection being designed.</param>
+        /// <param name="candidates">The solutions for a single model, in engine order.</param>
+        /// <param name="jobPortal">The job that the connection belongs to.</param>
+        /// <returns>The design output, or <see langword="null"/> if no candidate can be used.</returns>
+        private static IConnectorDesignEngineOutput ConvertFirstUsable(IConnectorGeom connectorGeom, OutputDataValues[] candidates, IJobPortalEx jobPortal)
+        {
+            // Products tried without success, kept so that a substitution can be explained.
+            var unusableProducts = new List<string>();
+
+            foreach (var solution in candidates)
             {
                 // Each solution gets its own error list, which is allocated only while tracing.
                 List<string> errList = DesignTraceBuilder.IsTracingActive? new List<string>() : null;
@@ -149,21 +200,29 @@
                 try
                 {
                     // DesignOutput throws ArgumentException when the model name has no matching
-                    // material, so that solution is skipped. Exceptions of other types are not
-                    // caught here.
+                    // material, so the next candidate for the model is tried. Exceptions of other
+                    // types are not caught here.
                     output = DesignOutputFactory.CreateInstance(connectorGeom, solution, jobPortal);
                 }
                 catch (ArgumentException)
                 {
                     output = null;
 
-                    AddTraceNote(errList, string.Format("Unable to find '{0}' product in materials database.", solution.ModelName + solution.SpecialInfo));
+                    AddTraceNote(errList, string.Format("Unable to find '{0}' product in materials database.", GetProductName(solution)));
                 }
 
                 if (output != null)
                 {
-                    designEngineOutputList.Add(output);
-                }
+                    if (unusableProducts.Count > 0)
+                    {
+                        TraceSubstitution(unusableProducts, GetProductName(solution));
+                    }
+
+                    // The error list is empty here, because notes are added only on failure.
+                    return output;
+                }
+
+                unusableProducts.Add(GetProductName(solution));
 
                 if (errList != null && errList.Count > 0)
                 {
@@ -174,8 +233,60 @@
                 }
             }
 
-            // The method returns true only if at least one solution became an output.
-            return designEngineOutputList.Count > 0;
+            // No candidate could be converted, so the model has no output.
+            return null;
+        }
+
+        /// <summary>
+        /// Groups solutions by ModelName. Models keep the order in which the engine first returned
+        /// them, and so do the solutions within a model. Solutions that name the same product are
+        /// reduced to the first, because the others would fail the materials lookup as well.
+        /// </summary>
+        /// <param name="solutions">The solutions returned by the engine.</param>
+        /// <returns>One non-empty array of candidates per model.</returns>
+        private static IList<OutputDataValues[]> GroupByModel(IEnumerable<OutputDataValues> solutions)
+        {
+            // GroupBy is deferred. The outer ToArray forces the whole sequence to be read before
+            // this method returns.
+            return solutions
+                .GroupBy(h => h.ModelName)
+                .Select(model => model
+                    .GroupBy(h => GetProductName(h))
+                    .Select(product => product.First())
+                    .ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the name that identifies a solution's product, which is the model name followed by
+        /// the special info. Solutions for one model can differ in the second part.
+        /// </summary>
+        private static string GetProductName(OutputDataValues solution)
+        {
+            return solution.ModelName + solution.SpecialInfo;
+        }
+
+        /// <summary>
+        /// Records that a later solution for a model is used because the earlier ones could not be
+        /// converted. Does nothing when tracing is off.
+        /// </summary>
+        /// <param name="unusableProducts">The products that were tried first, in order.</param>
+        /// <param name="usedProduct">The product that was converted.</param>
+        private static void TraceSubstitution(IEnumerable<string> unusableProducts, string usedProduct)
+        {
+            if (!DesignTraceBuilder.IsTracingActive)
+            {
+                return;
+            }
+
+            var notes = new List<string>();
+            foreach (var product in unusableProducts)
+            {
+                AddTraceNote(notes, string.Format("'{0}' could not be used.", product));
+            }
+
+            AddTraceNote(notes, string.Format("'{0}' is used instead.", usedProduct));
+            DesignTraceBuilder.AddTraceElement("Solution_Substituted_Within_Model", notes);
         }
 
         /// <summary>
